Releasing a plan always stamps the bill with the server's current date, and the caller gets nothing back. Planners who release in the evening for the next production day cannot put that day on the bill. Because the assigned number is never returned, the release screen also cannot tell the user which bill was created.

Releasing should accept an optional bill day. That day may be today or later, but never earlier than the server's date. The release should also hand back the bill number it assigned. Existing calls must keep working and behave exactly as they do now.

Today ReleasePlan reads the server date once and formats it as yyyyMMdd. It opens the transaction and takes the next number for that day from F_BillNo.GetBillNo(db, date, 3). The bill number is the date digits followed by that three-digit sequence. The method is void, and BillNo is a local declared inside the try block, so the number disappears when the method returns. The day is fixed by whenever the button is pressed, with no way to choose another.

That is a real gap for a release step. The bill number carries the production day, and releasing the day before is a normal thing to do. A release at 21:00 for tomorrow's run gets today's prefix and takes a slot from today's counter. And because nothing is returned, the screen that released the bill has no way to show or print the number without querying for it again.

I want an overload that takes a nullable bill date, and I want both entry points to return the bill number. The existing two-argument signature stays and delegates with null. Its return type changes from void to string. The one known call site, in the release form, calls F_Plan.ReleasePlan(dt, dtAll) as a statement and ignores any result, so it still compiles and behaves as before. A nullable parameter lets null mean "use the server date", which is exactly the current rule. I do not have to invent a sentinel date.

The rule for an explicit day is that only its date part counts, and it must not be earlier than the server's date. I compare against MyDateTime.GetServerDateTime().Date rather than the client clock, for the same reason the existing comment gives: the prefix should not depend on the workstation's clock. That call probably returns a DateTime, since its result is already formatted with ToString("yyyyMMdd"). Taking .Date on both sides means a billDate carrying a time of day, such as 23:59 tomorrow, still counts as tomorrow. An earlier day is refused because it would take a number from a day whose bills are presumably already in work. I do not add an upper bound; a planner may release several days ahead.

The check and the date computation sit before the LocalDBService is created and before BeginTrans. A refused date therefore throws without touching the database, takes no number and leaves nothing to roll back. The message follows the file's style of plain Chinese exception text, like "计划已发布，请重新查询".

To return the number, BillNo has to live outside the try. I declare it as null before the try and assign it where GetBillNo is called today. I return it after the finally block. If anything inside throws, the catch rolls back and rethrows, so the return is reached only after Commit and EndTrans. Callers never see a number whose transaction was rolled back. Nothing inside the loops changes. NewBillRow still receives the same BillNo string, and the row copying, status flags and delete-or-throw logic are untouched.

Two comments have to follow the change. The file header and the method's XML summary both say the number is built from the current day and that the method only releases. I reword them to say the day is the given bill date or the server date, and that the method returns the number. I also document the new parameter and the return value on both overloads. The inline comment about the server date gets a clause saying an explicit date may only move the prefix forward. The worked example in the comment, where a counter at 4 becomes 5 and yields 005, stays true because it is about the counter, not the day.

Here is an example. Say the server date is 10 May 2024 and that day's counter stands at 4. Today, ReleasePlan(dt, dtAll) writes bill 20240510005 to every assemble and list row and returns nothing. Afterwards, the same call writes the same bill and returns "20240510005". ReleasePlan(dt, dtAll, new DateTime(2024, 5, 11, 21, 0, 0)) uses the prefix 20240511 and takes the next number from 11 May's counter. If that counter has never been used, this is probably 20240511001, depending on how F_BillNo starts a fresh day. ReleasePlan(dt, dtAll, new DateTime(2024, 5, 9)) throws "单据日期不能早于今天" before any transaction is opened, and 10 May's counter stays at 4.

For tests, I would pin down several cases. Passing null and using the two-argument form must give identical bills and numbers. A later date must change only the prefix, and it must use that day's own counter. An earlier date must throw without advancing any counter. A time component on billDate must be ignored. The returned string must equal the BillNo stored on the new t_JIS_Assemble and t_JIS_List rows. Finally, the "计划已发布" path must still roll back and must not return a number.

@@ -1,6 +1,7 @@
 /*
  * Releases planned EDI rows as one bill within one database transaction. ReleasePlan takes a
- * day-based number from F_BillNo on the same connection, copies dtMajor into t_JIS_Assemble and
+ * day-based number from F_BillNo on the same connection (for the server's date, or for a later
+ * bill date the caller chooses), returns it, copies dtMajor into t_JIS_Assemble and
  * dtAll into t_JIS_List through NewBillRow, and deletes each dtAll row from t_Edi_Planned. A
  * failure rolls everything back, including the number taken.
  */
@@ -19,15 +20,32 @@
     public class F_Plan
     {
         /// <summary>
-        /// 在一个事务中发布：单据号为 yyyyMMdd + 当天 3 位流水号；dtMajor 每行写一行 t_JIS_Assemble，
+        /// 以服务器当天日期作为单据日期发布，见 ReleasePlan(DataTable, DataTable, DateTime?)
+        /// </summary>
+        /// <returns>本次发布的单据号</returns>
+        public static string ReleasePlan(DataTable dtMajor, DataTable dtAll)
+        {
+            return ReleasePlan(dtMajor, dtAll, null);
+        }
+
+        /// <summary>
+        /// 在一个事务中发布：单据号为单据日期 yyyyMMdd + 该日 3 位流水号；dtMajor 每行写一行 t_JIS_Assemble，
         /// dtAll 写入零件清单 t_JIS_List，并从 t_Edi_Planned 中删除 dtAll 的行；
         /// 某行已不在 t_Edi_Planned 中（已发布过）时整个发布回滚。
         /// </summary>
-        public static void ReleasePlan(DataTable dtMajor, DataTable dtAll)
+        /// <param name="billDate">单据日期，只取日期部分；为 null 时取服务器当天日期，不得早于服务器当天</param>
+        /// <returns>本次发布的单据号</returns>
+        public static string ReleasePlan(DataTable dtMajor, DataTable dtAll, DateTime? billDate)
         {
-            // The server date keeps the bill prefix independent of the client's clock.
-            string date = MyDateTime.GetServerDateTime().ToString("yyyyMMdd");
+            // The server date keeps the bill prefix independent of the client's clock; an explicit
+            // billDate may only move the prefix forward from it.
+            DateTime today = MyDateTime.GetServerDateTime().Date;
+            DateTime day = billDate.HasValue ? billDate.Value.Date : today;
+            if (day < today)
+                throw new Exception("单据日期不能早于今天");
+            string date = day.ToString("yyyyMMdd");
             LocalDBService db = new LocalDBService();
+            string BillNo = null;
             try
             {
                 // The transaction starts before the number is taken, so the counter update commits
@@ -36,7 +54,7 @@
 
                 // Example: if today's counter stands at 4, it becomes 5, and the bill number is
                 // the eight date digits followed by 005.
-                string BillNo = date + F_BillNo.GetBillNo(db, date, 3);
+                BillNo = date + F_BillNo.GetBillNo(db, date, 3);
 
                 Entity_t_JIS_Assemble assemble = new Entity_t_JIS_Assemble(db);
                 DataTable dtAssemble = assemble.Table;
@@ -78,6 +96,9 @@
                 // Runs after both commit and rollback.
                 db.EndTrans();
             }
+
+            // Reached only after a successful commit; a failure has already been rethrown.
+            return BillNo;
         }
 
         /// <summary>
